The service instance pool keeps every object released to it, so a burst of parallel requests leaves it oversized for as long as at least one request stays active. Let whoever creates the provider optionally set an upper limit on idle objects. Instances released beyond it should be disposed where possible and reported as removed, and a limit below the minimum size rejected. Without a limit, pooling stays as it is.

ReleaseInstance pushes whatever it is given onto the pool, lowers activeObjectsCount and starts idleTimer only when that count reaches zero. So the pool has no ceiling. After a burst of parallel calls every instance ends up on the stack, and under steady traffic where one call always overlaps the next, the count never reaches zero and the countdown never starts. The timer handler is probably where surplus objects go, down to minPoolSize, but that does nothing for a service that is never completely quiet.

I want a second bound that acts at the moment of release. The constructor takes only the type and minPoolSize today, so I add one with a third argument, maxPoolSize, and let the two-argument form delegate to it with int.MaxValue. A stack's Count cannot exceed that value, so existing callers keep every released instance as before. Shortening the idle interval is the other obvious lever, but it does not help here, because the countdown still waits for zero active instances. Capping the number of active instances would mean blocking or refusing calls, which is a much bigger change in behaviour than limiting what is kept idle.

Take an empty pool, five active instances, minPoolSize 1 and a limit of 2. Under the present lines, five releases leave five objects pooled and print MsgObjectPooled five times. With the limit, the first two are pooled, while the remaining three print MsgObjectRemoving and are disposed if they implement IDisposable, so the pool stays at two. The fifth release still brings the count to zero and still starts the timer, even though its own instance is discarded; the countdown depends on activity, not on whether the object was kept.

The decision has to be taken under poolLock, since it reads pool.Count and two releases could otherwise both see room for the last slot. Disposal is different: by then the object is not in the pool and nobody else can obtain it from there, so I do it after leaving the lock. A slow Dispose then does not hold up other requests, and one that throws does so only after the count has been lowered and the timer started. A limit below minPoolSize contradicts the minimum, so the constructor throws ArgumentOutOfRangeException before any other work. Equal values are fine, and zero for both simply means that nothing is retained.

A test should use a small disposable type, take several instances through IInstanceProvider, release them all, and check that exactly the surplus ones are disposed and that the next instances handed out are the retained ones. It should also pin down that the two-argument constructor disposes nothing on release, that a maximum equal to the minimum is accepted, and that a maximum of 1 with a minimum of 2 is rejected.

@@ -237,8 +237,20 @@
 		private int activeObjectsCount;
 		private System.Timers.Timer idleTimer;
 		private object poolLock = new object();
-		public ObjectPoolingInstanceProvider(Type instanceType, int minPoolSize) {
+		private int maxPoolSize;
+		public ObjectPoolingInstanceProvider(Type instanceType, int minPoolSize)
+			: this(instanceType, minPoolSize, int.MaxValue) {
+		}
+		/// <summary>
+		/// maxPoolSize limits how many idle objects are kept, not how many may be active at once;
+		/// an instance released while the pool is full is disposed instead of being pooled.
+		/// </summary>
+		public ObjectPoolingInstanceProvider(Type instanceType, int minPoolSize, int maxPoolSize) {
+			if(maxPoolSize < minPoolSize) {
+				throw new ArgumentOutOfRangeException("maxPoolSize", "maxPoolSize should not be less than minPoolSize");
+			}
 			this.minPoolSize = minPoolSize;
+			this.maxPoolSize = maxPoolSize;
 			this.instanceType = instanceType;
 			pool = new Stack<Object>();
 			activeObjectsCount = 0;
@@ -274,14 +286,23 @@
 			return instance;
 		}
 		void IInstanceProvider.ReleaseInstance(InstanceContext instanceContext, object instance) {
+			bool keepInstance;
 			lock(poolLock) {
-				pool.Push(instance);
+				keepInstance = pool.Count < maxPoolSize;
+				if(keepInstance) {
+					pool.Push(instance);
+				}
 				activeObjectsCount--;
-				WritePoolMessage(ResourceHelper.GetString("MsgObjectPooled"));
+				WritePoolMessage(ResourceHelper.GetString(keepInstance ? "MsgObjectPooled" : "MsgObjectRemoving"));
 				// Only the release that brings the active count to zero starts the idle countdown.
 				if(activeObjectsCount == 0) {
 					idleTimer.Start();
 				}
+			}
+			// A surplus instance is no longer reachable through the pool, so it is disposed
+			// outside the lock and does not hold up other requests.
+			if(!keepInstance && instance is IDisposable) {
+				((IDisposable)instance).Dispose();
 			}
 		}
 		#endregion
